The map folder item can only lose its delete button by becoming fully read-only. Read-only mode also changes what tapping the text does, so a page that wants items whose location can still be edited but which must not be deleted has no way to ask for that.

Please add a bindable bool, IsDeleteAllowed, that pages can set on the item in XAML or code. When it is false the delete button is hidden and the item otherwise stays editable. Read-only items must never show the button, whatever the new setting says. Pages that do not set it must behave as they do today.

Today the visibility of buttonDelete hangs on one input. When IsReadOnly changes, the static SetIsReadOnly callback casts the bindable, unboxes the new value and hands it to the instance method, which sets buttonDelete.IsVisible to the negation of that value. No other bindable property in this code takes part in that decision.

The trouble is that IsReadOnly means more than "no delete button". The summary at the top of the file says that tapping the text passes arguments to MessageActionsViewModel.LocationAttachmentAsync that depend on read-only mode. So a page that sets IsReadOnly to true just to get rid of the button also changes how the location opens. The two wishes are separate, and the view offers only one switch for both.

I want a second bindable property, IsDeleteAllowed, declared in the same shape as IsReadOnly: bool, one-way, with a property-changed callback. It has to default to true, because that is the value that leaves the present rule intact. A positive name also reads better next to IsReadOnly than a negated one, and the button rule becomes a plain conjunction: visible when deletion is allowed and the item is not read-only. Leaving DeleteCommand unset is no substitute, since nothing in the visibility rule looks at the command, so the user would still be offered a button. Turning IsReadOnly into a three-way mode would break every page that binds a bool to it.

The real risk is two callbacks that each write IsVisible from their own value. The last one to run would win, and the outcome would depend on the order in which the bindings are applied. A read-only item that then has IsDeleteAllowed changed from false to true would get its button back. So both properties should share one callback, and the instance method should read both current values instead of trusting the one it is handed. Xamarin.Forms stores the new value before it invokes propertyChanged, so reading the properties there gives the fresh state.

Take an item with IsReadOnly false that should not be deletable. Under the present lines the only available step is IsReadOnly = true, which gives IsVisible = false but moves the tap into read-only mode too. Under the new lines IsDeleteAllowed = false gives false && !false, which is false, and IsReadOnly stays false, so the tap keeps its editable arguments. Now take IsReadOnly = true and IsDeleteAllowed going from false to true: the result is true && !true, still false, so the button stays hidden.

For pages that never touch the new property the conjunction collapses to !IsReadOnly, exactly what is assigned now. One subtlety deserves care: the callback runs only on a change, so a view with both properties at their defaults keeps whatever visibility the XAML gives the button. That still holds, because explicitly setting IsDeleteAllowed to true on a fresh view is no change either. The comment on IsReadOnlyProperty attributes this to IsReadOnly alone, so it has to mention the second input, and the comment on the callback about unboxing newValue stops being true and must be rewritten. The summary at the top should name both flags as well.

Elsewhere in the program a template selector has a DataTemplate property that is also called FolderItemMapTemplate and gets a template assigned to it. That assignment does not depend on anything I am touching. The existing IsReadOnly property keeps its name, type and default, so bindings to it carry on unchanged. Pages that want the new behaviour have to set it themselves, in whatever template creates the item.

A test should pin down all four combinations of the two flags, with only IsReadOnly false and IsDeleteAllowed true showing the button. It should reach the read-only and not-allowed state in both orders, then release each flag in turn and check that the button returns only once both permit it. It should also confirm that setting IsDeleteAllowed to false leaves IsReadOnly false, since that independence is the whole point.

@@ -1,7 +1,8 @@
 /*
- * Renders one folder item in a Xamarin.Forms view with a bindable delete command and a read-only
- * flag. Changing IsReadOnly reaches the instance through a static property-changed callback and
- * hides or shows the delete button. A button click runs the delete command on the bound item.
+ * Renders one folder item in a Xamarin.Forms view with a bindable delete command, a read-only
+ * flag and a flag that allows deleting. Changing IsReadOnly or IsDeleteAllowed reaches the
+ * instance through a static property-changed callback and hides or shows the delete button.
+ * A button click runs the delete command on the bound item.
  * Tapping the text asks the item's parent view for a pair of values and hands them to
  * MessageActionsViewModel.LocationAttachmentAsync, with arguments that depend on read-only mode.
  */
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The callback runs only when the value changes, so a view left at the default false keeps
-        /// the delete button visibility set in the XAML.
+        /// the delete button visibility set in the XAML, unless IsDeleteAllowed changes.
         /// </summary>
         public static readonly BindableProperty IsReadOnlyProperty
             = BindableProperty.Create(
@@ -44,7 +45,20 @@
                 typeof(FolderItemMapTemplate),
                 default(bool),
                 BindingMode.OneWay,
-                propertyChanged: SetIsReadOnly);
+                propertyChanged: UpdateDeleteButton);
+
+        /// <summary>
+        /// Defaults to true, so a view that never sets it shows or hides the delete button by
+        /// IsReadOnly alone.
+        /// </summary>
+        public static readonly BindableProperty IsDeleteAllowedProperty
+            = BindableProperty.Create(
+                nameof(IsDeleteAllowed),
+                typeof(bool),
+                typeof(FolderItemMapTemplate),
+                true,
+                BindingMode.OneWay,
+                propertyChanged: UpdateDeleteButton);
 
         public FolderItemMapTemplate()
         {
@@ -63,17 +77,27 @@
         }
 
         /// <summary>
-        /// The as cast with ?. ignores bindables of any other type; newValue is unboxed straight to
-        /// bool because the property is declared as bool.
+        /// Shared by IsReadOnly and IsDeleteAllowed. The as cast with ?. ignores bindables of any
+        /// other type; newValue is not used because the button depends on both properties.
         /// </summary>
-        static void SetIsReadOnly(BindableObject bindable, object oldValue, object newValue)
+        static void UpdateDeleteButton(BindableObject bindable, object oldValue, object newValue)
         {
-            ( bindable as FolderItemMapTemplate )?.SetIsReadOnly((bool)newValue);
+            ( bindable as FolderItemMapTemplate )?.UpdateDeleteButton();
         }
 
-        void SetIsReadOnly(bool readonlyValue)
+        void UpdateDeleteButton()
         {
-            this.buttonDelete.IsVisible = !readonlyValue;
+            this.buttonDelete.IsVisible = this.IsDeleteAllowed && !this.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Gets or sets whether an editable item offers the delete button. A read-only item never
+        /// shows it, whatever this value is.
+        /// </summary>
+        public bool IsDeleteAllowed
+        {
+            get => (bool)GetValue(IsDeleteAllowedProperty);
+            set => SetValue(IsDeleteAllowedProperty, value);
         }
 
 		public bool IsReadOnly
